When an external function misuses the registry or its call object, there is little to go on. A second registration under a taken name does not say which two classes collide. A parameter position outside the call goes unremarked. Reading parameters after a result is set fails without saying which parameter or which result. A second result silently wipes the first. Please have these four cases reported in the application's trace output under the name DelfExternalFunctionUnit, on by default, without ever writing argument or result values. Results, exceptions and their texts must stay as they are.

The call object has a strict order of use: parameters first, result afterwards, because the result is written into the same list that holds the parameters. A function that breaks this order, or asks for a parameter that was not passed, is a mistake in the function's own code. The present lines either pass over such mistakes or report them with only the function's name, so whoever investigates has to step through the function to learn more.

Registration is the first gap. The manager's Add hands the name and object straight to AddObject, and the list's refusal of a taken name probably arrives as a general string list error. Nothing in Add records which class already holds the name and which one is being turned away, and that pair is what one needs when two units register the same function. I look the name up in the list just before AddObject and report the pair if it is taken. AddObject still runs afterwards, so the refusal itself stays the list's own.

For that lookup I use the list's Find on the name exactly as AddObject receives it, not the manager's own Find. Name has already been passed to the list in that form, so both steps ask the same list about the same text. When the name is free, the only extra work is one search at registration time, which probably happens a handful of times at start-up.

The second gap is GetParameters. It reads BinDataList[I+1] with no comment on whether I makes sense. Take a call to SUM with one argument: the list holds the name and the argument, so its Count is 2 and one parameter is available. Asking for parameter 1 reads slot 2, and any complaint probably comes from the list and talks about a shifted slot. Asking for parameter -1 is worse, since it reads slot 0 and returns the function name as if it were an argument.

With the new lines, the number of parameters is worked out as Count - 1, here 1, and both cases are caught by the test I < 0 || I >= Given. For SUM and position 1 the trace says that the function asks for parameter 1 but the call passes 1, counted from 0. The read then goes ahead as before. I deliberately do not throw at this point: position -1 returns something today, and turning that into an exception is a change of behaviour, not of diagnostics.

The third gap is reading after a result is set. Both GetParameters and GetParameterCount throw with a text that names the function, but not the position asked for or the result that emptied the list. I leave both texts alone, because someone may compare or search for them, and write a trace entry just before each throw. That entry says what is being read, either a numbered parameter or the parameter count, and which kind of result was set earlier.

Naming the kind requires remembering it. The shared first step of the setters, ChangeParametersToDefaultResult, is told nothing about its caller, so each setter now passes a short word: Boolean, Double, Integer, String, nothing, or encoded followed by the type text. A new private field keeps the latest one. The alternative is to inspect slot 0 afterwards, but the slot starts out as nothing and is filled in later by the setter, so a plain word from the setter is simpler and more dependable.

The fourth gap sits in that same first step. Suppose a function sets ResultAsInteger to 47 and then ResultAsString to "ABC". Today the list is cleared a second time, the 47 vanishes and the caller gets "ABC" with no sign that anything was lost. With the new lines the caller still gets "ABC", and a warning states that a String result replaces an Integer result. That is usually a missing return or else in the function, and now it shows.

One pattern deserves an exception. A function may read its arguments, call ResultAsNothing as a default and then set a real result if everything works out. Nothing of value is lost there, so I skip the warning when the earlier kind is nothing. The opposite order, a real result followed by ResultAsNothing, does throw a value away and is reported. Two results of the same kind are reported as well, since the first is just as lost.

For the output I choose a TraceSource from System.Diagnostics rather than plain Trace calls or a log file of our own. It can be silenced, raised or sent to another listener in the application's configuration under its source name, and each of the four cases has its own id to filter on. The default level is Warning, so everything here is written without any setup. The cases that lead to an exception are marked as errors and the other two as warnings.

What must never reach the trace is the data itself. The result kinds include SSN and DATE, and arguments can be just as personal. The messages therefore carry function names, class names, positions, counts and kinds, and no value read from or written to the list. In the example above neither 47 nor ABC appears. For encoded results I pass on only StrType, which describes the type, and never EncodedStr.

There are limits worth knowing. The TraceSource calls are compiled in only when the TRACE symbol is defined, so the project settings still have to be checked for that. A listener that throws also lets its exception out through these methods. I accept that, because it takes a deliberately configured faulty listener. Finally, functions registered as plain event handlers share one wrapper class, so a clash between two of them names that class twice, although the function name still points to the spot.

Callers keep compiling as they are. The program's standard functions register through Add, test ParameterCount and use setters such as ResultAsBoolean and ResultAsNothing, and none of these change shape. Only the private ChangeParametersToDefaultResult gains an argument, and its calls here all supply one. As the class is partial, it is worth checking that no other part of it calls that method, though I think that unlikely.

A test should attach a listener to the source and pin down both sides. Positions -1 and 1 on a one-argument call each give one warning, while position 0 gives none. Integer then String gives one warning, nothing then String gives none, and the final result is the String in both. Reading after a result gives one error entry and the same exception text as before. A duplicate registration gives one entry and still raises. An SSN result followed by another result must leave no trace of the number itself.

@@ -34,6 +34,73 @@
 
 namespace DelfExternalFunctionUnit {
 /// <summary>
+/// Reports misuse of the external function registry and of the parameter and result object of a
+/// single call. Messages carry function names, class names, positions and result kinds, but never
+/// an argument or result value, since those can be personal data such as an SSN.
+/// </summary>
+internal static class TDelfExternalFunctionTrace {
+  /// <summary>
+  /// Name of the trace source, to be used in the system.diagnostics section of the application
+  /// configuration when the level or the listeners have to be changed.
+  /// </summary>
+  internal const string cSourceName = "DelfExternalFunctionUnit";
+
+  // Event ids, one for each kind of message, so that a listener can filter on them.
+  private const int cDuplicateName = 1;
+  private const int cParameterOutOfRange = 2;
+  private const int cReadAfterResult = 3;
+  private const int cResultReplaced = 4;
+
+  /// <summary>
+  /// Warnings and errors are written unless the configuration sets another level.
+  /// </summary>
+  private static readonly System.Diagnostics.TraceSource FSource =
+    new System.Diagnostics.TraceSource(cSourceName, System.Diagnostics.SourceLevels.Warning);
+
+  /// <summary>
+  /// A function is being registered under a name that another function already holds.
+  /// </summary>
+  internal static void DuplicateName(string Name, object Registered, object Rejected) {
+    FSource.TraceEvent(System.Diagnostics.TraceEventType.Error, cDuplicateName,
+      "External function {0} is already registered by class {1}; class {2} can not use the same name",
+      Name, ClassOf(Registered), ClassOf(Rejected));
+  }
+
+  /// <summary>
+  /// A function asks for a parameter position that the call does not have.
+  /// </summary>
+  internal static void ParameterOutOfRange(string Name, int Index, int Given) {
+    FSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, cParameterOutOfRange,
+      "External function {0} asks for parameter {1}, but the call passes {2} parameter(s), counted from 0",
+      Name, Index, Given);
+  }
+
+  /// <summary>
+  /// A function reads its parameters after a result has already removed them.
+  /// </summary>
+  internal static void ReadAfterResult(string Name, string What, string ResultKind) {
+    FSource.TraceEvent(System.Diagnostics.TraceEventType.Error, cReadAfterResult,
+      "External function {0} reads {1} after its result was set (result kind: {2})",
+      Name, What, ResultKind);
+  }
+
+  /// <summary>
+  /// A function sets a result although it has already set one, so the earlier one is lost.
+  /// </summary>
+  internal static void ResultReplaced(string Name, string OldKind, string NewKind) {
+    FSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, cResultReplaced,
+      "External function {0} sets its result more than once; the earlier result is lost (result kind: {1}, replaced by: {2})",
+      Name, OldKind, NewKind);
+  }
+
+  private static string ClassOf(object Obj) {
+    if (Obj == null)
+      return "(none)";
+    return Obj.GetType().FullName;
+  }
+}
+
+/// <summary>
 /// Class: TDelfExternalFunctionManager, used for registration of external functions, and dispatch of
 /// external function during Execute phase. The functions can be called from rules files in the Delf
 /// application.
@@ -116,6 +183,12 @@
   public void Add(TDelfExternalFunction ExternalFunction) {
     // Add: procedure(ExternalFunction: TDelfExternalFunction); overload;
     
+    int Existing = -1;
+
+    // The list raises on a duplicate name without telling which classes are involved, so they are
+    // reported here first; AddObject below still raises.
+    if (FList.Find(ExternalFunction.Name, ref Existing))
+      TDelfExternalFunctionTrace.DuplicateName(ExternalFunction.Name, FList.get_Objects(Existing), ExternalFunction);
     FList.AddObject(ExternalFunction.Name, ExternalFunction);
   }
 
@@ -351,13 +424,27 @@
   /// with the result, so the caller sees the result through the same object.
   /// </summary>
   private TBinMsgArgObj FBinMsgArgObj;
+  /// <summary>
+  /// Kind of the latest result, only used in trace messages; null until a result is written.
+  /// </summary>
+  private string FResultKind;
+  /// <summary>
+  /// Result kind of ResultAsNothing; replacing such a result loses no value.
+  /// </summary>
+  private const string cKindNothing = "nothing";
 
   private TBinParamObj GetParameters(int I) {
     // GetParameters: TBinParamObj;
     TBinParamObj Result = null;
     
-    if (FResultCalled)
+    if (FResultCalled) {
+      TDelfExternalFunctionTrace.ReadAfterResult(FName, "parameter " + I.ToString(), FResultKind);
       throw new Exception(@"Internal error: Parameters in External functions is called, but params are already removed ("+FName+@")");
+    }
+    // Only reported, the read below is still made. Position -1 would read the function name.
+    int Given = FBinMsgArgObj.BinDataList.Count - 1;
+    if (I < 0 || I >= Given)
+      TDelfExternalFunctionTrace.ParameterOutOfRange(FName, I, Given);
     // Parameters are zero-based for the caller but shifted by one in the data list, since slot 0
     // holds the function name: Parameters[0] reads BinDataList[1].
     Result = FBinMsgArgObj.BinDataList[I+1];
@@ -368,8 +455,10 @@
     // GetParameterCount: Integer;
     int Result = 0;
     
-    if (FResultCalled)
+    if (FResultCalled) {
+      TDelfExternalFunctionTrace.ReadAfterResult(FName, "the parameter count", FResultKind);
       throw new Exception(@"Internal error: ParameterCount in External functions is called, but params are already removed ("+FName+@")");
+    }
     // Slot 0 is the name, so a list of four entries gives three parameters and a list holding only
     // the name gives zero.
     Result = FBinMsgArgObj.BinDataList.Count - 1;
@@ -379,28 +468,28 @@
   private void SetResultAsBoolean([System.Runtime.InteropServices.In()] bool V) {
     // SetResultAsBoolean: procedure(V: Boolean);
     
-    ChangeParametersToDefaultResult();
+    ChangeParametersToDefaultResult("Boolean");
     FBinMsgArgObj.BinDataList[0].AsBoolean = V;
   }
 
   private void SetResultAsDouble([System.Runtime.InteropServices.In()] double V) {
     // SetResultAsDouble: procedure(V: Double);
     
-    ChangeParametersToDefaultResult();
+    ChangeParametersToDefaultResult("Double");
     FBinMsgArgObj.BinDataList[0].AsDouble = V;
   }
 
   private void SetResultAsInteger([System.Runtime.InteropServices.In()] int V) {
     // SetResultAsInteger: procedure(V: Integer);
     
-    ChangeParametersToDefaultResult();
+    ChangeParametersToDefaultResult("Integer");
     FBinMsgArgObj.BinDataList[0].AsInteger = V;
   }
 
   private void SetResultAsString([System.Runtime.InteropServices.In()] string V) {
     // SetResultAsString: procedure(V: string);
     
-    ChangeParametersToDefaultResult();
+    ChangeParametersToDefaultResult("String");
     FBinMsgArgObj.BinDataList[0].AsString = V;
   }
 
@@ -449,12 +538,18 @@
   /// <summary>
   /// Shared first step of every result setter: it flags the result as called, drops the name and
   /// all parameters, and leaves exactly one entry set to nothing for the setter to overwrite. A
-  /// second setter repeats this, so only the last result survives.
-  /// </summary>
-  private void ChangeParametersToDefaultResult() {
-    // ChangeParametersToDefaultResult: procedure;
-    
+  /// second setter repeats this, so only the last result survives; the loss of the earlier one is
+  /// reported in the trace. ResultKind is the word used for the new result in trace messages and
+  /// must not contain the value itself.
+  /// </summary>
+  private void ChangeParametersToDefaultResult(string ResultKind) {
+    // ChangeParametersToDefaultResult: procedure(ResultKind: string);
+    
+    // Setting nothing first, as a default, and a real result later is not a mistake.
+    if (FResultCalled && FResultKind != cKindNothing)
+      TDelfExternalFunctionTrace.ResultReplaced(FName, FResultKind, ResultKind);
     FResultCalled = true;
+    FResultKind = ResultKind;
     FBinMsgArgObj.BinDataList.Clear();
     FBinMsgArgObj.BinDataList.AddNew().SetAsNothing();
   }
@@ -492,7 +587,7 @@
   public void ResultAsNothing() {
     // procedure ResultAsNothing;
     
-    ChangeParametersToDefaultResult();
+    ChangeParametersToDefaultResult(cKindNothing);
   }
 
   [System.ComponentModel.Browsable(false)]
@@ -547,7 +642,8 @@
   public void ResultAsEncoded(string EncodedStr, TBinTypeTag BinTypeTag, string StrType) {
     // procedure ResultAsEncoded(EncodedStr: string; BinTypeTag: TBinTypeTag; StrType: string);
     
-    ChangeParametersToDefaultResult();
+    // Only the type text is passed on for tracing, never EncodedStr.
+    ChangeParametersToDefaultResult("encoded " + StrType);
     // The encoded text goes into slot 0 first, then its metadata is marked as a type with the
     // given tag and textual type name, e.g. [STRING] from ResultFromStringList.
     FBinMsgArgObj.BinDataList[0].AsEncoded = EncodedStr;
